Two outcomes in the Kontrahent data access leave no trace. Setting Obiegowka for an IdKthAlt that matches no row ends silently, just like a successful save, and a search cut off at maxIloscKth looks like a complete result. Both should show up in the application's trace output, as should each saved Obiegowka with its old and new value. Search texts must stay out of the trace. Results and exceptions stay as they are.

The Obiegowka update looks the row up with SingleOrDefault and only acts when it finds one. If the IdKthAlt is unknown, the block is skipped and the method ends normally, so a stale or mistyped Guid is indistinguishable from a save. The search has a similar blind spot: it applies Take(maxIloscKth) and returns query.ToList() directly, so nothing records that the list stopped at the limit rather than at the last match.

I want to make both visible without altering what callers get. Throwing on an unknown id would be louder, but the existing comment states that such an id changes nothing, and callers probably rely on that. So I use System.Diagnostics.Trace, which needs only one using directive and lets the host decide where messages go. The missing row deserves a warning, because a requested change was dropped. A saved flag and a full search result are normal events, so they are informational.

For the search, a count equal to the limit does not prove that rows were left out; exactly that many may match. Fetching one extra row would settle it, but would change the query for the sake of a message, so the wording says only that further matches may be omitted. With maxIloscKth at 50 and 50 rows found, today the list comes back with no sign of the cap; afterwards the same list comes back and one line mentions the limit of 50. With 49 rows nothing is written, and a limit of zero or less never triggers the message. The line tells which filters were in use as True or False, never their texts, since names and tax numbers do not belong in a log.

For the flag, the old value has to be read before the assignment, and the informational line has to come after SaveChanges, so that a failing save raises its exception without first claiming success. Both values can be null, which a format string would print as nothing, so I write the word null instead. A row going from null to true is saved silently today; it will be saved the same way and reported as null -> True. An unknown Guid still saves nothing, but now yields a warning with that Guid and the value that was not set. Setting the value it already has is reported with the same value on both sides, which is accurate enough.

A test can attach a trace listener and pin down the unknown id giving one warning and no exception, a successful change giving the old and new values, and the search staying quiet one row below the limit but writing one line at it. It should also assert that the search text does not appear in the message. The comment above the lookup has to mention the warning, as it currently describes the unknown id as having no effect at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ixroRa.Common.Framework;
 
@@ -65,7 +66,20 @@
                     query = query.Take(maxIloscKth);
                 }
 
-                return query.ToList();
+                var kontrahenci = query.ToList();
+                if (maxIloscKth > 0 && kontrahenci.Count == maxIloscKth)
+                {
+                    // A full result may hide further matches. Only the use of each filter is
+                    // traced, never its text, which can hold names and tax numbers.
+                    Trace.TraceInformation(
+                        "WczytajKontrahentow: limit of {0} rows reached, further matches may be omitted (filters used: idKontrahenta={1}, nazwa={2}, nazwaPelna={3}, nip={4}).",
+                        maxIloscKth,
+                        !string.IsNullOrWhiteSpace(idKontrahenta),
+                        !string.IsNullOrWhiteSpace(nazwa),
+                        !string.IsNullOrWhiteSpace(nazwaPelna),
+                        !string.IsNullOrWhiteSpace(nip));
+                }
+                return kontrahenci;
             }
         }
 
@@ -110,13 +124,26 @@
         {
             using (var dc = Context<KontrahenciDbContext>())
             {
-                // An unknown idKthAlt changes nothing; a null obiegowka sets the property to null
-                // before saving.
+                // An unknown idKthAlt changes nothing and is only traced as a warning; a null
+                // obiegowka sets the property to null before saving.
                 var kontrahent = dc.Kontrahenci.SingleOrDefault(k => k.IdKthAlt == idKthAlt);
                 if (kontrahent != null)
                 {
+                    var poprzednia = kontrahent.Obiegowka;
                     kontrahent.Obiegowka = obiegowka;
                     dc.SaveChanges();
+                    Trace.TraceInformation(
+                        "ZmienStanObiegowki: Obiegowka saved for IdKthAlt {0}: {1} -> {2}.",
+                        idKthAlt,
+                        (object)poprzednia ?? "null",
+                        (object)obiegowka ?? "null");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ZmienStanObiegowki: no Kontrahent with IdKthAlt {0}, Obiegowka was not set to {1}.",
+                        idKthAlt,
+                        (object)obiegowka ?? "null");
                 }
             }
         }
